Panels derived from StackablePanel cannot tell when their opening animation has finished, so anything that must wait for a settled panel has to guess the timing. Let a panel react once its opening animation finishes, but not if it was closed or reopened before then.

AnimateIn plays intro, stores it in _animateTween and returns. Nothing runs when intro ends, so a derived panel that wants to start a tutorial step or accept input once it has settled gets no signal from the base class. Several panels, such as FriendDetailPanel and CoreGameMenuPanel, already call base.AnimateIn(offset), but that call returns while the animation is still playing. It is therefore the wrong moment for such work.

I want a protected virtual method with an empty body, called from a completion handler on intro. A derived panel could attach its own handler through the protected _animateTween, but each one would then have to work out for itself whether the finished tween still matters. A public event would suit outside listeners, but the need here belongs to the panel itself, and an override leaves no subscription to clean up. If a derived panel does set its own completion handler after base.AnimateIn, that handler probably replaces mine, so that panel keeps its present behaviour and simply does not get the new call.

The delicate part is an interrupted opening. The handler checks that the object still exists, that _isShowing is true, and that _animateTween is still the same intro. Checking _isShowing alone is not enough: if a panel closes and reopens quickly and its first intro is still alive, that intro could finish while _isShowing is true again and report too early. AnimateOut stores outro in _animateTween, and a new AnimateIn stores a new intro, so the reference comparison rejects the stale one.

Take a panel that opens and is left alone. Today nothing happens when intro completes; with the handler, _isShowing is true and _animateTween equals intro, so the method runs once. If the panel closes midway, _animateTween holds outro and a late completion of intro does nothing. Tests should pin down both cases, plus close and reopen, where only the second intro may report. Panels that do not override the method see no difference, though it still has to be checked that no derived panel already has a member with the same name.

@@ -76,6 +76,14 @@
 		intro.play();
 
 		_animateTween							= intro;
+
+		// The panel can be closed, or closed and reopened, before this intro ends. Only the latest
+		// intro of a panel that is still showing may report completion.
+		intro.setOnCompleteHandler((obj) => {
+			if(this != null && _isShowing && _animateTween == intro) { //If this is null, the object is destroyed.
+				OnAnimateInComplete();
+			}
+		});
 	}
 
 	public override void AnimateOut(bool setInactive = false) {
@@ -123,4 +131,12 @@
 		_animateTween							= outro;
 	}
 	#endregion
+
+	#region Protected Class Methods
+	// Called once each time the intro animation plays to its end. It is not called when the panel
+	// is closed before that. Override it for work that must wait until the panel has settled, such
+	// as starting a tutorial step or accepting input. The base version does nothing.
+	protected virtual void OnAnimateInComplete() {
+	}
+	#endregion
 }
